Forms can't fade in when they open. Display snaps a form straight to full visibility, even though the comments on Display and Hiding say the lifecycle exists to handle animation transitions. I want a per-form inspector option that fades a form in over a configurable time when it is displayed. The fade should still play while the game is paused. The form should not accept clicks until the fade is done. Returning to a form through ReDisplay must not replay the fade. Hiding or freezing a form partway through a fade must never leave it half-transparent or unclickable.

Today `Display` fetches the `CanvasGroup` and activates the object. It calls `Reset` and zeroes the `RectTransform` size and position, then asks `UIMaskMgr` for a mask if `isNeedMask` is set. The form appears instantly. The only hook for motion is the "执行动画等操作" comment before `Reset`, and `Reset` only sets the scale to one. Each form that wants a fade would have to write its own coroutine in an override. Any form that does so and is then hidden early has to clean up after itself, which is easy to get wrong.

All per-form settings already live in `UIType`, which is edited in the inspector and read through `CurrentType`, so the option belongs there. I add a bool `isNeedFadeIn` and a float `fadeInDuration` with a `[Range(0, 2f)]` attribute, which matches how `maskValue` is declared. The bool defaults to false, so every existing prefab behaves exactly as before until someone ticks it. The duration defaults to 0.25 seconds, so ticking the box alone gives a sensible result.

I drive the fade through the `CanvasGroup` that `Display` already looks up, not through scale or position. `Reset` and the `RectTransform` zeroing in `Display` already own scale, size and position, and a fade that touched those would fight them. Alpha is what a `CanvasGroup` is for. `Freeze` already writes `alpha`, `interactable` and `blocksRaycasts` on it, so the fade uses the same three properties.

The fade is a coroutine started from `Display` after the mask call. By then `SetActive(true)` has run, which matters because Unity refuses to start a coroutine on an inactive object. The first part of the coroutine runs synchronously up to its first `yield`. So alpha is 0 and input is blocked before `Display` returns, and the form never flashes at full opacity for one frame. After that, each frame adds `Time.unscaledDeltaTime` and sets alpha to `Mathf.Clamp01(elapsed / duration)`. When elapsed time reaches the duration, alpha becomes exactly 1 and input is restored.

Unscaled time is deliberate. The program has a pause panel that playing screens open. A pause screen very likely sets `Time.timeScale` to 0, and with scaled `deltaTime` a fade on such a panel would never advance. For example, with a duration of 0.25 at 60 frames per second, the unscaled step is about 0.0167. Alpha reaches roughly 0.067 after the first frame and 1 after about fifteen frames. With scaled time under a zero time scale it would stay at 0 forever, and the panel would stay invisible and unclickable.

During the fade I turn off `interactable` and `blocksRaycasts`. A half-visible button that can be clicked invites double submissions, and the task asks for no clicks until the form is fully shown. Before turning them off, I record the values the group had, and I put those back at the end. Restoring a hard-coded true would silently enable a group that a form had deliberately left non-interactive.

`Hiding` is the risky case. `SetActive(false)` kills any running coroutine, leaving alpha and input wherever they were at that moment. `ReDisplay` skips `Reset` and the transform reset, and it will also skip the fade, so it brings the form back as it was left. If a form is hidden a few frames into its fade and later returned to through `ReDisplay`, it would come back at something like alpha 0.2 with raycasts blocked, and nothing would ever fix it. So `Hiding` first stops any running fade, which snaps alpha to 1 and restores the recorded interactivity, and only then deactivates the object. I put that call before `SetActive(false)` so that `StopCoroutine` runs while the object is still active.

`ReDisplay` gets no fade. Its comment says it exists so that returning from a sub-page does not replay animations. I extend the existing note inside it so it says that the fade, like `Reset` and the transform reset, is skipped.

`Freeze` sets alpha to 1 and enables input. A fade still running at that point would overwrite alpha on the next frame and then restore the recorded values at the end, undoing what `Freeze` set. So `Freeze` stops the fade first, then applies its own three assignments exactly as today. Its existing ordering constraint is unchanged: `canvasGroup` is still assigned only in `Display`. The stop helper checks for a null group, so it adds no new way to fail.

`Display` can run again while a fade is still going, for instance when the manager re-shows a cached form. Starting a fade therefore stops any previous one first. Stopping restores the recorded values before new ones are recorded, so the second fade does not capture the first fade's "off" state as the values to restore. The stop helper returns at once when no fade is tracked, so `Hiding` and `Freeze` on a form without fading do nothing new. A form with the option ticked but no `CanvasGroup` component simply shows instantly. `GetComponent` returns null there, and I skip the fade rather than add a component behind the designer's back. A duration of zero or less also shows the form instantly at full alpha. The inspector range prevents negative values, but code could still set one, and dividing by zero must not happen.

The handle and the recorded values are private fields next to `canvasGroup`, and the helpers are private. Subclasses that override `Display` or `Hiding` and call the base method, as several panels do, get the behaviour without changes. Panels that override without calling the base never start a fade, so they never need to stop one. No public member changes signature, and the manager's calls to `Display` and `Reset` behave as before for forms that leave the option off. `IEnumerator` needs `System.Collections`, so that import comes in alongside `UnityEngine`.

One case stays unhandled. If something other than `Hiding` deactivates the object mid-fade, the stored coroutine handle goes stale. The next `StopFadeIn` will still call `StopCoroutine` on it, which is harmless, and will then restore alpha and input. So even that path recovers on the next `Hiding`, `Freeze` or `Display`.

A play-mode test should pin down several things. After `Display` with the option on, alpha is 0 and `interactable` is false immediately. With `Time.timeScale` at 0, alpha reaches 1 after the duration passes in real time. Calling `Hiding` mid-fade and then `ReDisplay` yields alpha 1 with `interactable` and `blocksRaycasts` back to their recorded values. Calling `Freeze` mid-fade leaves alpha at 1 for the following frames. A form with the option off has exactly today's alpha and interactivity after `Display`.

@@ -3,6 +3,7 @@
  * its optional mask. Helpers find child nodes by path, attach click handlers and route open and
  * close requests to YJCS_UIManager by numeric form ID.
  */
+using System.Collections;
 using UnityEngine;
 [System.Serializable]
 public class UIType
@@ -21,11 +22,25 @@
     /// </summary>
     [Range(0, 1f)]
     public float maskValue;
+    /// <summary>
+    /// Display 时是否淡入。需要窗体上挂有 CanvasGroup，否则直接显示。
+    /// ReDisplay 不会重复淡入。
+    /// </summary>
+    public bool isNeedFadeIn;
+    /// <summary>
+    /// Length of the fade-in in seconds, measured in unscaled time so it still plays while the
+    /// game is paused. Zero or less shows the form at once.
+    /// </summary>
+    [Range(0, 2f)]
+    public float fadeInDuration = 0.25f;
 }
 public class BaseUIForm : MonoBehaviour
 {
     public UIType CurrentType = new UIType();
     private CanvasGroup canvasGroup;
+    private Coroutine fadeInCoroutine;
+    private bool fadeRestoreInteractable = true;
+    private bool fadeRestoreBlocksRaycasts = true;
     /// <summary>
     /// 显示状态,和编辑器界面的隐藏状态不同，只是把填充大小设置为0 
     /// 主要处理动画之间的切换问题
@@ -45,6 +60,10 @@
         {
             UIMaskMgr.GetInstance().SetMaskPanel(this.gameObject, CurrentType.maskValue);
         }
+        if (CurrentType.isNeedFadeIn)
+        {
+            StartFadeIn();
+        }
     }
  
  
@@ -54,6 +73,8 @@
     /// </summary>
     public virtual void Hiding()
     {
+        // 隐藏前结束未完成的淡入，否则 ReDisplay 时会停留在半透明且不可交互的状态
+        StopFadeIn();
         this.gameObject.SetActive(false);
         if (CurrentType.isNeedMask)
         {
@@ -68,8 +89,8 @@
     /// </summary>
     public virtual void ReDisplay()
     {
-        // Unlike Display, this skips Reset and the RectTransform reset, so the form comes back as
-        // it was left.
+        // Unlike Display, this skips Reset, the RectTransform reset and the fade-in, so the form
+        // comes back as it was left.
         this.gameObject.SetActive(true);
         if (CurrentType.isNeedMask)
         {
@@ -82,6 +103,7 @@
     /// </summary>
     public virtual void Freeze()
     {
+        StopFadeIn();
         canvasGroup.alpha = 1f;
         canvasGroup.interactable = true;//设置为可交互
         canvasGroup.blocksRaycasts = true;//接收射线投射事件
@@ -92,6 +114,58 @@
     public virtual void Reset()
     {
         gameObject.transform.localScale = Vector3.one;
+    }
+    #endregion
+
+    #region 淡入
+    private void StartFadeIn()
+    {
+        StopFadeIn();
+        if (canvasGroup == null)
+            return;
+        if (CurrentType.fadeInDuration <= 0f)
+        {
+            canvasGroup.alpha = 1f;
+            return;
+        }
+        fadeRestoreInteractable = canvasGroup.interactable;
+        fadeRestoreBlocksRaycasts = canvasGroup.blocksRaycasts;
+        fadeInCoroutine = StartCoroutine(FadeIn(CurrentType.fadeInDuration));
+    }
+
+    private IEnumerator FadeIn(float duration)
+    {
+        canvasGroup.alpha = 0f;
+        canvasGroup.interactable = false;//淡入过程中不可交互
+        canvasGroup.blocksRaycasts = false;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            canvasGroup.alpha = Mathf.Clamp01(elapsed / duration);
+        }
+        canvasGroup.alpha = 1f;
+        canvasGroup.interactable = fadeRestoreInteractable;
+        canvasGroup.blocksRaycasts = fadeRestoreBlocksRaycasts;
+        fadeInCoroutine = null;
+    }
+
+    /// <summary>
+    /// 立即结束淡入，恢复完全不透明和淡入前的交互状态
+    /// </summary>
+    private void StopFadeIn()
+    {
+        if (fadeInCoroutine == null)
+            return;
+        StopCoroutine(fadeInCoroutine);
+        fadeInCoroutine = null;
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = 1f;
+            canvasGroup.interactable = fadeRestoreInteractable;
+            canvasGroup.blocksRaycasts = fadeRestoreBlocksRaycasts;
+        }
     }
     #endregion
     /// <summary>
